In the bearing housing panel, the pose block tells the user when the chosen pose of a part exceeds the product limit or does not fit the output device, and then leaves them there. To find a pose that works, they have to pick the others one by one and reread the verdict.

When the chosen pose does not fit, the block should also list the poses that do, with their envelopes, recommended ones first. The pose picker should star recommended poses and say why a pose does not fit. Without a usable evaluation the picker keeps plain names, and the line for the chosen pose stays as it is.

The pose block computes more than it tells. BearingHousingPoseReading returns a dictionary of envelopes, and its summary says it covers every pose of the role. The block, however, looks up only the entry for the current pose and builds one line from it. A user whose chosen pose fails sees the failure and nothing about the way out, although the answer already sits in the same dictionary.

The picker has the same gap. Each option is built from the pose id and BearingHousingPoseName, so a pose that is certain to fail looks exactly like one that works. The recommendation star appears in the advice lines but not at the point where the user actually chooses.

There are two separate verdicts on the envelope line. The product verdict is over when any extent is greater than 100.000000001, and the device verdict comes from device.Fits. I treat a pose as fitting only when both are good, because offering an alternative that still carries one of the two failures would send the user in a circle. The existing comment already warns that the two can differ on one line, so the combined test needs to be explicit.

That combined test is needed in three places: deciding whether to list alternatives, filtering them, and labelling picker options. I therefore move the limit into a named constant and the comparison into BearingHousingPoseOverflows, with BearingHousingPoseFits on top. The comparison stays strictly greater than the same number, so the product verdict for the chosen pose cannot shift.

The envelope line itself becomes a helper that takes a label, an envelope and an automation id. The chosen pose passes the same label text and the same id ending in the role, so its line reads as it does now. Alternatives use the same helper, which keeps extents and both verdicts in one format, and their ids add the pose after the role so that they stay distinct.

For wording I stay with localization keys this code already uses. A new key would need text in every language outside this code, and the existing pieces are enough: the envelope label followed by the pose name for an alternative, and the product or device phrase after the name in the picker. Putting the envelope label first also keeps an alternative from being mistaken for an advice line, whose label is just the pose name, starred when recommended.

One other way is to print the envelope of every pose all the time. That is simpler, but it lengthens the block for the common case where the chosen pose is fine, and the block already holds one line per advice entry. Another is to switch the pose automatically. I reject that because the pose is the user's saved choice, and the readout should inform it, not overwrite it.

Take a chosen pose with extents 60, 40 and 90, and another with 90, 60 and 40, on a device that rejects the first and accepts the second. Today the block shows a single envelope line, product acceptable and device not fitting, and the picker shows two bare names. With the change the same line is followed by a second one for the other pose with its extents and two good verdicts, and the picker puts the device phrase after the first name only.

Now take a part with an extent of 120. If the poses differ only by right-angle turns, the extents merely swap places, so 120 exceeds the limit in all of them. No alternative is listed, which is the honest result, and each such picker option carries the product phrase. When both verdicts fail I show only the product phrase in the picker, since that limit does not depend on which device is selected and the option text should stay short.

The order of alternatives matters when there are several. I sort recommended poses to the front, and since OrderByDescending is stable, the rest keep the order given by PosesOf. A recommended pose that does not fit is not listed as an alternative, but it still has its star in the picker, next to the reason it fails. Both facts are true and the user can weigh them.

Missing data needs care. The advice and the envelopes are currently declared inside the branch that requires a drawable evaluation of the same structure and a mesh with vertices, while the picker is filled after that branch. I declare them before it as empty collections and assign them inside. Without a usable evaluation the picker then finds no recommendation and no envelope, and every option falls back to its plain name. The same fallback covers a single pose with no envelope entry: absence is not reported as a failure.

If the current pose itself has no envelope entry, there is no verdict to act on, so nothing is listed, just as no envelope line is produced for it now. The current pose is also excluded from the alternatives by id. That is redundant when it has already failed the fit test, but it keeps the helper correct on its own terms.

On cost, the envelopes come from the cached reading, so no mesh is placed again. What does repeat is BearingHousingOutputDevice, which the helpers now call per pose where the block calls it once per role. It is probably a cheap lookup of the selected device, though that should be checked. I prefer this to threading the device through every helper, and it means that a device change shows up at the next refresh.

A test should pin down four cases: a chosen pose that fits yields one envelope line and no alternatives; a chosen pose that only the device rejects yields lines for exactly the fitting poses, recommended first; a part too large in every pose yields no alternatives but marks every picker option; and a refresh without an evaluation leaves the option names plain. An extent of exactly 100 must still count as within the limit. Any existing check that compares picker texts literally may need to expect the star or the reason, because that text changes on purpose while the option keys do not.

@@ -2,7 +2,9 @@
  * Builds the pose and specification readouts of the bearing housing editor panel and routes the
  * user's picks back into the edit session. RefreshBearingHousingPoseBlocks produces one block per
  * role from the parameter values, adding pose advice and envelopes that BearingHousingPoseReading
- * caches per evaluation and role. Selectors are cached and rebuilt when _brhEdit points to another
+ * caches per evaluation and role. When the chosen pose does not fit, the block also lists the
+ * poses that do, and the selector options star recommended poses and name the reason a pose does
+ * not fit. Selectors are cached and rebuilt when _brhEdit points to another
  * session. Their callbacks capture the session they were made for, so a pick is ignored unless
  * that session is still current. Pose picks write an out.<role> value through
  * ApplyBearingHousingSet, spec picks go through ChangeBearingHousingDimensionAsync on spec.ref,
@@ -28,6 +30,11 @@
 public sealed partial class CadEditorViewModel
 {
     /// <summary>
+    /// Largest extent in any direction that the product verdict of a pose accepts; the tiny excess
+    /// over 100 absorbs rounding noise.
+    /// </summary>
+    private const double BearingHousingPoseExtentLimit = 100.000000001;
+    /// <summary>
     /// Status text set by a pose pick; held as a function rather than a string, so the message is
     /// formatted only when it is invoked.
     /// </summary>
@@ -75,6 +82,11 @@
                 new(roleName, BearingHousingPoseName(role, current, structure),
                     "Design.BearingHousing.Pose." + role) { WrapLabel = true }
             };
+            // Both stay empty without a usable evaluation, which leaves the selector below with
+            // plain pose names.
+            IReadOnlyList<BearingHousingPoseAdvice> advice = [];
+            IReadOnlyDictionary<string, IReadOnlyList<double>> envelopes =
+                new Dictionary<string, IReadOnlyList<double>>(StringComparer.Ordinal);
             // Advice and envelope lines are added only when the evaluation is drawable, was built
             // for the same structure as the current values, and the role's mesh has at least one
             // vertex; otherwise the block shows just the current pose.
@@ -84,7 +96,7 @@
             {
                 // Each advice entry becomes a line with overhang and bed rounded to one decimal;
                 // recommended entries get the star prefix and the recommended suffix.
-                var (advice, envelopes) = BearingHousingPoseReading(source, role, mesh);
+                (advice, envelopes) = BearingHousingPoseReading(source, role, mesh);
                 foreach (var item in advice)
                     lines.Add(new DeskPlateLine(
                         (item.Recommended ? BrhT("Design.BearingHousing.Pose.Star") : "")
@@ -96,20 +108,13 @@
                 // product.* = размах корпусов обеих деталей = коробка печати: лимит площадки/чаши.
                 if (envelopes.TryGetValue(current, out var envelope))
                 {
-                    // Only the envelope of the currently chosen pose is reported; a pose with no
-                    // envelope entry adds no line.
-                    var device = BearingHousingOutputDevice();
-                    // The product verdict is over when any extent exceeds this fixed limit; the
-                    // device verdict comes separately from the device's own Fits test, so the two
-                    // can differ on the same line.
-                    var overflow = envelope.Any(v => v > 100.000000001);
-                    lines.Add(new DeskPlateLine(
-                        BrhT("Design.BearingHousing.Pose.Envelope"),
-                        BrhF("Design.BearingHousing.Pose.EnvelopeValue",
-                            string.Join(" × ", envelope.Select(BrhMm3)),
-                            BrhT(overflow ? "Design.BearingHousing.Pose.ProductOver" : "Design.BearingHousing.Pose.ProductOk"),
-                            BrhF(device.Fits(envelope) ? "Design.BearingHousing.Pose.DeviceFits" : "Design.BearingHousing.Pose.DeviceNotFits", device.Name)),
-                        "Design.BearingHousing.Pose.Envelope." + role) { WrapLabel = true });
+                    // The chosen pose is always reported; other poses follow only when it does not
+                    // fit. A chosen pose with no envelope entry adds no line.
+                    lines.Add(BearingHousingPoseEnvelopeLine(
+                        BrhT("Design.BearingHousing.Pose.Envelope"), envelope,
+                        "Design.BearingHousing.Pose.Envelope." + role));
+                    if (!BearingHousingPoseFits(envelope))
+                        lines.AddRange(BearingHousingPoseAlternatives(role, current, structure, advice, envelopes));
                 }
             }
             // Every pose block carries the same informational rule notice.
@@ -122,7 +127,8 @@
             var selector = BearingHousingPoseSelector(role);
             selector.Show(new List<DeskPlateSelectorOption>(
                     BearingHousingTemplateDefinition.PosesOf(role, structure)
-                          .Select(p => new DeskPlateSelectorOption(p.Id, BearingHousingPoseName(role, p.Id, structure))))
+                          .Select(p => new DeskPlateSelectorOption(p.Id,
+                              BearingHousingPoseOptionName(role, p.Id, structure, advice, envelopes))))
                 , current, caption);
             selector.IsEnabled = saved;
             block.Selector = selector;
@@ -175,6 +181,66 @@
         {
             ["out." + role] = new TemplateEnumValue(key)
         }, "out." + role);
+    }
+
+    /// <summary>True when any extent exceeds the fixed product limit.</summary>
+    private static bool BearingHousingPoseOverflows(IReadOnlyList<double> envelope)
+        => envelope.Any(v => v > BearingHousingPoseExtentLimit);
+
+    /// <summary>A pose fits only when both the product limit and the output device accept it.</summary>
+    private bool BearingHousingPoseFits(IReadOnlyList<double> envelope)
+        => !BearingHousingPoseOverflows(envelope) && BearingHousingOutputDevice().Fits(envelope);
+
+    /// <summary>
+    /// Envelope extents with the product and device verdicts; the two are tested separately, so
+    /// they can differ on the same line.
+    /// </summary>
+    private DeskPlateLine BearingHousingPoseEnvelopeLine(string label, IReadOnlyList<double> envelope, string automationId)
+    {
+        var device = BearingHousingOutputDevice();
+        return new DeskPlateLine(label,
+            BrhF("Design.BearingHousing.Pose.EnvelopeValue",
+                string.Join(" × ", envelope.Select(BrhMm3)),
+                BrhT(BearingHousingPoseOverflows(envelope) ? "Design.BearingHousing.Pose.ProductOver" : "Design.BearingHousing.Pose.ProductOk"),
+                BrhF(device.Fits(envelope) ? "Design.BearingHousing.Pose.DeviceFits" : "Design.BearingHousing.Pose.DeviceNotFits", device.Name)),
+            automationId) { WrapLabel = true };
+    }
+
+    /// <summary>
+    /// Envelope lines of the other poses that fit, recommended ones first and otherwise in catalog
+    /// order; empty when no other pose fits.
+    /// </summary>
+    private List<DeskPlateLine> BearingHousingPoseAlternatives(string role, string current,
+        BearingHousingStructure structure, IReadOnlyList<BearingHousingPoseAdvice> advice,
+        IReadOnlyDictionary<string, IReadOnlyList<double>> envelopes)
+        => BearingHousingTemplateDefinition.PosesOf(role, structure)
+            .Select(p => p.Id)
+            .Where(id => id != current && envelopes.TryGetValue(id, out var envelope) && BearingHousingPoseFits(envelope))
+            .OrderByDescending(id => advice.Any(a => a.Recommended && a.Pose == id))
+            .Select(id => BearingHousingPoseEnvelopeLine(
+                BrhT("Design.BearingHousing.Pose.Envelope") + " — " + BearingHousingPoseStarredName(role, id, structure, advice),
+                envelopes[id], "Design.BearingHousing.Pose.Envelope." + role + "." + id))
+            .ToList();
+
+    /// <summary>Pose name with the star prefix when the advice recommends the pose.</summary>
+    private static string BearingHousingPoseStarredName(string role, string poseId,
+        BearingHousingStructure structure, IReadOnlyList<BearingHousingPoseAdvice> advice)
+        => (advice.Any(a => a.Recommended && a.Pose == poseId) ? BrhT("Design.BearingHousing.Pose.Star") : "")
+            + BearingHousingPoseName(role, poseId, structure);
+
+    /// <summary>
+    /// Selector text of a pose: the starred name, followed by the reason when the pose is known not
+    /// to fit. The product limit is named first because it holds for every device.
+    /// </summary>
+    private string BearingHousingPoseOptionName(string role, string poseId, BearingHousingStructure structure,
+        IReadOnlyList<BearingHousingPoseAdvice> advice, IReadOnlyDictionary<string, IReadOnlyList<double>> envelopes)
+    {
+        var name = BearingHousingPoseStarredName(role, poseId, structure, advice);
+        if (!envelopes.TryGetValue(poseId, out var envelope) || BearingHousingPoseFits(envelope))
+            return name;
+        return name + " — " + (BearingHousingPoseOverflows(envelope)
+            ? BrhT("Design.BearingHousing.Pose.ProductOver")
+            : BrhF("Design.BearingHousing.Pose.DeviceNotFits", BearingHousingOutputDevice().Name));
     }
 
     /// <summary>Советы по позам и размах заготовки для каждой позы роли; кэшируется на evaluation.</summary>
